When progress is reported, the rule that a missing label or missing description leaves the display alone is written out separately for each of the two labels. State that rule once so the two cannot drift apart, with exactly the same texts shown as today.

OnProgressing handles its two labels with two blocks of the same shape. Each checks that the label exists and that there is a description, then assigns Text. Only the label and the string differ. The rule matters, because a null description means the previous text stays rather than being cleared, yet nothing names it, and a later change to one block could easily miss the other.

I want a small private static method that takes a LabelControl and a string and holds that double check, with both labels going through it. It needs no instance state, so static fits. The choice of text for the current step is a different matter: it falls back to the overall description only when there is no overall label. That is specific to one label, so I keep it in the currentStep expression instead of pushing it into the shared method, which would then need to know about both labels. The progress bar assignment just above sets a Position rather than a text, so it stays as it is.

Take a helper built with a null overall label, as the export wizards do, and a report whose overall description is "Export" and whose current description is null. Today the first block is skipped, currentStep becomes "Export" and the current label shows it. With the shared method, the first call does nothing because the label is null, and the second shows "Export". If both labels exist and the same report arrives, the overall label shows "Export", currentStep is null, and the current label keeps its earlier text, before and after.

An empty string is not null, so it still clears a label in both versions. The order also stays: overall label first, then current. A test should pin down the fallback without an overall label, the untouched current label when both exist, and the empty string. Callers have nothing to change, since the new method is private.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// Shows a text in a label; without a text the label keeps what it shows.
+        /// </summary>
+        private static void ShowText(LabelControl label, string text)
+        {
+            if (label != null && text != null)
+            {
+                label.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Shows one report of progress.
         /// </summary>
         private void OnProgressing(object sender, ProgressingEventArgs e)
@@ -88,16 +99,10 @@
                     this.progressBar.Position = e.CurrentStepCompletion;
                 }
 
-                if (this.overallStepLabel != null && e.OverallStepDescription != null)
-                {
-                    this.overallStepLabel.Text = e.OverallStepDescription;
-                }
+                ShowText(this.overallStepLabel, e.OverallStepDescription);
 
                 var currentStep = e.CurrentStepDescription ?? (this.overallStepLabel == null ? e.OverallStepDescription : null);
-                if (this.currentStepLabel != null && currentStep != null)
-                {
-                    this.currentStepLabel.Text = currentStep;
-                }
+                ShowText(this.currentStepLabel, currentStep);
             });
         }
 
